When a certificate already has a signature image, the control downloads it after opening, and the user can already work in the window. If the user picks a new picture before the download finishes, the stored image replaces it on screen, and Save then hands over the old picture as if it were the new one. The picture chosen by the user must stay. Saving before the stored image has arrived should also stop asking the user to choose a picture as if there were none, and say instead that the image is still loading.

When the certificate reports a stored signature image, the load handler awaits GetCertifikatObrazekPodpisuAsync and assigns the result straight to Image. The handler is asynchronous, so while the request is running the window keeps responding and its buttons work. The assignment after the await never asks whether the picture has changed since the request started. That is the cause: the code treats the download as the first thing to fill the picture, but it can just as well be the second.

Take a certificate with ID 17 whose stored image is the bytes 1, 2, 3, on a slow connection. The user picks a file with the bytes 9, 9, and the select handler sets Image to 9, 9. Then the download completes and the present line sets Image back to 1, 2, 3. A click on Save finds a non-null Image and raises UpdateRequested with 17. By the contract in the header comment, the handler reads the new picture from Image, so it gets 1, 2, 3. The replacement is lost without any message, which is the worst outcome for a control whose purpose is to replace or delete this picture.

With the new lines, the same sequence starts by remembering what pictureEdit holds before the request, probably null in a freshly opened window. When the download returns, the editor holds 9, 9, which is not the remembered object, so the downloaded bytes are dropped and Save offers 9, 9. If the user touches nothing, the editor still holds the remembered value and the stored 1, 2, 3 appear exactly as they do today.

I considered disabling the select and save buttons until the download ends. That would close the race, but it makes the user wait for a picture they are about to throw away, and a failed request would need extra care to enable the buttons again. I also considered a flag set when the select button is used. It would miss any other way the picture can change, such as code assigning Image from outside or the picture editor's own input, if that is enabled. Comparing the editor's value before and after the await covers all of these in one place.

I compare pictureEdit.EditValue rather than Image, because the Image getter yields null for anything that is not a byte array. If the editor ever held a picture in another form, a check for a null Image would take it for an empty editor and overwrite it. Reference comparison is enough, since the question is only whether somebody put something else there, not whether two pictures have equal content. A value that was already present before loading is still replaced by the stored image, as happens now, because it is the remembered one.

The second symptom has the same origin. If Save is clicked while the request is running and nothing has been picked, Image is null and the user reads "Vyberte obrázek podpisu.", although the certificate does have an image that is on its way. For certificate 17 the new lines show "Obrázek podpisu se ještě načítá. Počkejte, nebo vyberte nový." in that moment. In both cases the handler returns and no event fires, so only the text differs. For a certificate without a stored image nothing is ever loading, and the present text stays.

That text needs to know whether a download is in progress, so I keep a small boolean for it. It has to be reset in a finally block: if the request throws, the control must not go on claiming that the image is still loading. I do not catch the exception. It still leaves the load handler the way it does now, and how such errors are reported to the user is a separate question. After a failure, Save with an empty picture asks for a file again, which is the right advice at that point.

The public surface stays as it is. CertifikatyUC creates the control, sets Certifikat and subscribes to UpdateRequested and DeleteRequested, and none of that needs to change. The download moves into its own method returning a Task, awaited from the load handler, which needs the System.Threading.Tasks import. The summary of Image and the comment in the select handler should state the precedence, because it is now a promise that the save path relies on.

A test should hold back the image response, assign a different picture, then release the response and check that Image is still the assigned one. A companion case should release the response without touching the picture and expect the stored bytes. For the message, one case should click Save while the response is held back, and another after the request has failed, each checking the text and that UpdateRequested was not raised.

@@ -2,8 +2,11 @@
  * Shows the stored signature image of a saved certificate and lets the user replace or delete it.
  * The control never saves anything itself. It raises UpdateRequested or DeleteRequested with the
  * certificate ID, and the handler reads the new picture from Image.
+ * The stored image is downloaded while the control is already usable, so a picture chosen in the
+ * meantime takes precedence over it.
  */
 using System;
+using System.Threading.Tasks;
 using DIHelpers;
 using IXNEDEX.Selnotor.API.Models.Certifikaty;
 using IXNEDEX.Selnotor.RestApi.Client;
@@ -19,6 +22,10 @@
     /// </summary>
     public partial class CertifikatZmenaObrazkuPodpisuUC : XtraUserControlWithDesignModeFlag
     {
+        // True while the stored image is being downloaded, so that Save can tell a picture that has
+        // not arrived yet from one that does not exist.
+        private bool loadingStoredImage;
+
         public CertifikatZmenaObrazkuPodpisuUC()
         {
             InitializeComponent();
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Zobrazený obrázek: nejprve uložený obrázek certifikátu, po výběru nový.
+        /// Uložený obrázek se načítá až po otevření a nepřepíše obrázek, který byl mezitím vybrán;
+        /// dokud se nenačte a nic není vybráno, je hodnota null.
         /// </summary>
         public byte[] Image
         {
@@ -49,14 +58,39 @@
             // The stored image is fetched only when the certificate reports one; otherwise the
             // picture stays empty until the user picks a file.
             if (Certifikat.HasSignatureImage)
-                Image = await DIContainer.Get<RestApiClient>().GetCertifikatObrazekPodpisuAsync(Certifikat.ID);
+                await ShowStoredImageAsync();
+        }
+
+        /// <summary>
+        /// Stáhne uložený obrázek podpisu a zobrazí ho, pokud mezitím nebyl vybrán jiný.
+        /// </summary>
+        private async Task ShowStoredImageAsync()
+        {
+            // The user can choose a picture while the download runs. The raw editor value is
+            // compared, because Image is null for anything that is not a byte array.
+            var shownBefore = pictureEdit.EditValue;
+            byte[] storedImage;
+            loadingStoredImage = true;
+            try
+            {
+                storedImage = await DIContainer.Get<RestApiClient>().GetCertifikatObrazekPodpisuAsync(Certifikat.ID);
+            }
+            finally
+            {
+                // Reset after a failed download too, otherwise Save would keep telling the user to wait.
+                loadingStoredImage = false;
+            }
+            // A different value means a newer picture is shown, and the stored one must not replace it.
+            if (ReferenceEquals(pictureEdit.EditValue, shownBefore))
+                Image = storedImage;
         }
 
         private void selectImageButton_Click(object sender, EventArgs e)
         {
             var file = DIContainer.Get<ImagePicker>().SelectImage("Vyberte obrázek podpisu", "Obrázky|*.png;*.jpg;*.jpeg", [ImageFormatEnum.Png, ImageFormatEnum.Jpg]);
             // Replacing the picture only changes what is shown; nothing reaches the server until
-            // Save raises UpdateRequested.
+            // Save raises UpdateRequested. The picked picture stays even if the stored one is still
+            // being downloaded at this moment.
             if (file != null) Image = file.Data;
         }
 
@@ -66,7 +100,10 @@
             // so the user is asked to choose one and no event fires.
             if (Image == null)
             {
-                ShowInfo("Vyberte obrázek podpisu.");
+                // The stored image may still be on its way; then the certificate does have a picture.
+                ShowInfo(loadingStoredImage
+                    ? "Obrázek podpisu se ještě načítá. Počkejte, nebo vyberte nový."
+                    : "Vyberte obrázek podpisu.");
                 return;
             }
             UpdateRequested?.Invoke(this, new IDEventArgs(Certifikat.ID));
